An audit record should say what happened and then stay that way, but every value on the audit DTO can be reassigned at any time by whoever holds it, and nothing notices. Let a caller mark a record as complete. From then on its values can still be read, any attempt to set one fails with an error naming the property and the record, and callers can ask which state it is in. A record lacking an ID or a time must not be completable. Copies of a completed record start out editable. Records nobody completes behave as today.

An audit record differs from most objects that carry data between layers: its worth lies in not changing once it has been filled in. Right now the class makes no distinction between filling in and being finished. Each setter is a bare assignment such as `_time = value;` or `_description = value;`, so the last writer wins, whether that is the code building the record or some later code that happens to hold the same reference.

The cause is simply that the class has no notion of a finished record. The file's own opening comment says the properties read or write their backing fields with no checks. A mistaken assignment late in the life of a record therefore leaves no trace: no exception, no flag, only a different value when someone next reads it.

The obvious stricter design is to drop the setters and pass everything through a constructor. I rule that out because of how the class is used. The business service creates an empty `AuditDTO` and then assigns `Time`, `AccessedObject`, `ResourceID` and the rest from a table row, and the security code assigns `UserID`, `ObjectID` and `Action` one at a time. Removing setters would break all of that, so the record has to stay writable while it is being built.

That points to a state that moves one way. A record starts writable, and a call to `MakeReadOnly` ends that phase. `IsReadOnly` reports the state and has no setter, so the only way in is the method, and there is no way back. I do not want an undo, because a record that can be reopened by anyone gives a reader no more assurance than today's.

The check belongs in the setters, since those are the public way to change a value. All eight need it; leaving one out would produce a record that is read-only except for one field, which is worse than no promise at all. Rather than repeat the condition and message eight times, each setter calls a small private method, `CheckWritable`, with its property name, before it assigns. Because the check comes first, a refused assignment leaves the old value in place.

I pass the names as string literals, which suits the plain style of this class. The cost is that renaming a property means updating its literal, and a test that looks at the message for each property covers that.

Take a record whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose description is "Resource created". Under the present lines, assigning "Resource deleted" to `Description` succeeds, and the earlier text is gone. Under the new lines the same assignment gives the same result as long as `MakeReadOnly` has not been called. After that call it throws an `InvalidOperationException` reading "Description cannot be set: audit record 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is read-only.", and the description still reads "Resource created".

Completing a record raises a question that did not matter before: what if it is not ready? The constructor that takes a time, names and Guids does not assign the ID, as its own comment says, so the ID remains `Guid.Empty` until a caller sets the property. Locking such a record would make the gap permanent, because the setter that could repair it would refuse. So `MakeReadOnly` throws when the ID is empty, and the record stays writable so the caller can set an ID and try again.

For example, a record built with that constructor for 1 March 2012 and completed straight away gets "The audit record has no ID and cannot be made read-only." Once `ID` is assigned a real Guid, the same call succeeds and `IsReadOnly` becomes true. I considered generating an ID inside `MakeReadOnly` instead, but a method that locks values should not quietly invent one, and the caller may have a stored ID it forgot to assign.

Time gets the same treatment. A record with `default(DateTime)` has never been given a time, and an audit entry that cannot be placed in time is not finished. I stop at these two. An empty user or resource Guid, a null description or an action code of zero may each be legitimate for some kinds of event, and nothing in this class says otherwise, so refusing them would be a guess.

Calling `MakeReadOnly` twice should be harmless. Two pieces of code may both reasonably want to be sure the record is finished, and the second has nothing to complain about, so the method returns at once when the flag is already set. Assigning a value equal to the current one on a completed record still throws, though. Making that case pass would let a stray assignment go unnoticed until the day the values differ.

The copy constructor needs a decision too. It copies the backing fields directly, and I leave the new flag out on purpose: the copy is writable even when its source is not. That gives a caller a way to prepare a variation of a finished record without touching the finished one. The comment there currently says every field is copied, which stops being accurate, so it has to state the exception. The opening comment about setters having no checks needs correcting for the same reason.

There are limits I accept. The flag guards against assignment through the properties; it is not a locking scheme, and a record that one thread completes while another is still filling it in is as unsafe as sharing any such object. `IsReadOnly` is also a new public property, so anything that enumerates the properties of this type by reflection, such as automatic grid columns, would probably pick it up. The presentation code copies values into its own model one by one, so I expect no effect there, but that is worth checking.

Tests should pin down that all eight setters work before completion and throw after it, with the old value kept and the right property name in the message. They should also cover refusal on an empty ID and on a default time, with `IsReadOnly` still false afterwards and a later attempt succeeding once the value is set. Two more cases finish it: a second `MakeReadOnly` call does nothing, and a copy of a completed record reports `IsReadOnly` as false and accepts a new description while its source stays unchanged.

@@ -1,14 +1,34 @@
 /*
  * Carries one audit record in memory: a time, the name and Guid of the accessed object, a short
- * action code, a resource and user Guid, and a description. Each property only reads or writes its
- * backing field, with no checks. The three constructors differ in how they set the ID.
+ * action code, a resource and user Guid, and a description. Each property reads or writes its
+ * backing field. A record starts out writable; once MakeReadOnly has been called, every setter
+ * throws InvalidOperationException and leaves the value as it was. The three constructors differ in
+ * how they set the ID.
  */
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
 {
     using System;
 
+    /// <summary>
+    /// One audit record. Fill it in through a constructor or the properties, then call
+    /// MakeReadOnly to complete it. To vary a completed record, copy it with the copy constructor
+    /// and change the copy.
+    /// </summary>
     public class AuditDTO : ObjectDTO
     {
+        // Set by MakeReadOnly and never cleared. Every property setter checks it before writing.
+        private bool _isReadOnly;
+        /// <summary>
+        /// True once the record has been completed and its values can no longer be set
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+        }
+
         /// <summary>
         /// Primary key
         /// </summary>
@@ -21,6 +41,7 @@
             }
             set
             {
+                CheckWritable("ID");
                 _iD = value;
             }
         }
@@ -34,6 +55,7 @@
             }
             set
             {
+                CheckWritable("Time");
                 _time = value;
             }
         }
@@ -47,6 +69,7 @@
             }
             set
             {
+                CheckWritable("AccessedObject");
                 _accessedObject = value;
             }
         }
@@ -60,6 +83,7 @@
             }
             set
             {
+                CheckWritable("ObjectID");
                 _objectID = value;
             }
         }
@@ -73,6 +97,7 @@
             }
             set
             {
+                CheckWritable("Action");
                 _action = value;
             }
         }
@@ -86,6 +111,7 @@
             }
             set
             {
+                CheckWritable("ResourceID");
                 _resourceID = value;
             }
         }
@@ -99,6 +125,7 @@
             }
             set
             {
+                CheckWritable("UserID");
                 _userID = value;
             }
         }
@@ -112,6 +139,7 @@
             }
             set
             {
+                CheckWritable("Description");
                 _description = value;
             }
         }
@@ -129,8 +157,9 @@
         /// <param name="obj"></param>
         public AuditDTO(AuditDTO obj)
         {
-            // Copies every field from obj, so a null obj throws NullReferenceException. The string
-            // fields refer to the same immutable string objects as the source.
+            // Copies every audit value from obj, so a null obj throws NullReferenceException. The
+            // string fields refer to the same immutable string objects as the source. The read-only
+            // state is left out on purpose: the copy is writable even when obj is not.
             this._iD = obj._iD;
             this._time = obj._time;
             this._accessedObject = obj._accessedObject;
@@ -147,7 +176,7 @@
         public AuditDTO(DateTime time,string accessedObject,Guid objectID, short action, Guid resourceID, Guid userID,string description)
         {
             // ID is not assigned here, so it keeps the Guid default until a caller sets the
-            // property.
+            // property. MakeReadOnly refuses the record until that has happened.
             this._time = time;
             this._accessedObject = accessedObject;
             this._objectID = objectID;
@@ -156,6 +185,47 @@
             this._userID = userID;
             this._description = description;
         }
+
+        /// <summary>
+        /// Completes the record: from here on its values can be read but no longer set. Calling
+        /// this again on a completed record does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ID or Time still has its default value. The record stays writable.
+        /// </exception>
+        public void MakeReadOnly()
+        {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
+            // Neither value could be filled in afterwards, and without them the record can be
+            // neither told apart from others nor placed in time.
+            if (_iD == Guid.Empty)
+            {
+                throw new InvalidOperationException("The audit record has no ID and cannot be made read-only.");
+            }
+            if (_time == default(DateTime))
+            {
+                throw new InvalidOperationException("The audit record has no time and cannot be made read-only.");
+            }
+
+            _isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Called by every setter before it writes its backing field
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message</param>
+        private void CheckWritable(string propertyName)
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be set: audit record {1} is read-only.", propertyName, _iD));
+            }
+        }
     }
 
 }
